When an item import run by FormatReference goes wrong, the log lists individual errors but never says how much of the sheet was loaded. This matters most when a row with no unit code, or one that cannot be read, ends the run: earlier rows are already stored, and the user cannot tell where to resume. A log with errors should close with the number of items imported and rows rejected. If a bad row ended the run, it should also give that row's Excel number and how many rows below it were not read. A clean run keeps its present message.

FormatReference already keeps a tally called failures next to processed, yet the block after the loop looks only at whether errorLog is blank and whether processed is above zero. If the log is blank it gets a fixed message; if it is not, it is left exactly as it stands. So the one number that describes how badly a run went never reaches the user, and no number describes how well it went. The user gets a list of complaints and has to work out the rest from the database.

The two early exits are worse. A row whose unitCode is blank after trimming adds one message built around itemCode and then returns, and an exception while reading a row does much the same with ex.Message. Neither message carries a row position. If itemCode is still empty when the read throws, which happens when the first cell is the bad one, the message identifies nothing in the sheet at all. Meanwhile every row with an item code before that point has been through the item insert, so running the whole file again would offer those items a second time.

What I want is one closing line of counts on any log that has errors, with the stopping position in front when a bad row ended the run. The worker holds everything needed for that: rowIndex, rowCount and failures are in scope at both exits. Only a count of stored items is missing, so I add imported beside failures. I raise it once per row just before the opening stock step, where saved has settled and still means that the item went in.

I could derive the imported figure as processed minus failures, but that would be wrong. processed rises for each row the loop visits, and a row that was never written is probably skipped without counting as a failure, so empty rows would be reported as imported items. A direct count under saved cannot drift that way. I also leave processed out of the text, since it counts visits from firstRow and is not the row number Excel shows.

The wording lives in one private method, BuildRunSummary, because three places need it and the position arithmetic should be written once. It takes the zero-based index of the stopping row, or -1 when the loop was left normally or by a break. Excel numbers rows from 1, so the sheet row is the index plus one, and the unread rows are rowCount minus that number. At both exits I raise failures first, so that the row that ended the run is counted as rejected.

Take a sheet with rowCount 10 and firstRow 1, where rows at index 1 to 3 are stored and the row at index 4 has no unit code. Today the log holds a single message containing that row's item code, and nothing more. With the change the same message is followed by a new line reading "Import stopped at sheet row 5, rows below it not read: 5. Items imported: 3, rows rejected: 1." The user can correct row 5 and carry on from there.

Now take the same sheet with nine item rows where the loop reaches the end, seven items are stored and two are refused. Today the log is just the two error messages. Afterwards it ends with "Items imported: 7, rows rejected: 2." and no stopping position, because the index passed is -1. If all nine go in without any message, the log is blank, the first branch runs as before, and the text is the same fixed entry as today.

I keep that clean-run text untouched on purpose. The callbacks that run at the end probably display errorLog, and one of them may compare it with the fixed entry to decide how to present the result; that still has to be checked. Adding counts only to a log that already has messages avoids the question. Opening stock is a separate matter: an item whose PostLedgerEntry call goes wrong is still a stored item, so it counts as imported, and its stock error probably appears as its own message. The labels therefore speak of items imported and rows rejected, not of a row being fully successful.

The new sentences are plain literals. The surrounding messages come from StringTable keys, but I have no entries for this wording and do not want to borrow one whose text may not fit. The summary begins with Environment.NewLine, so it starts on its own line whatever the preceding message ends with; at worst there is an empty line between them. The comment on errorLog describes one message per failure, so it has to mention the closing line as well. PostLedgerEntry and ReportProgress are called by the other import workers, and their signatures stay as they are, so those callers are unaffected.

A test should pin the arithmetic first: index 4 with rowCount 10 gives sheet row 5 and five unread rows, and a stop on the last row, index 9, gives sheet row 10 and zero. It should also check that the stopping row is counted once as rejected, that an index of -1 yields no stopping sentence, and that an error-free sheet still ends with exactly the present message. A sheet with an empty row in the middle and one failed insert is worth adding, to show that the empty row is in neither count.

@@ -78,7 +78,8 @@
 
 	/// <summary>
 	/// Cleared when a run starts and appended to by the worker, one message per failed row or
-	/// statement; if it is still blank after the loop, it is replaced by a summary message.
+	/// statement; FormatReference closes a log that has messages with a line of counts. If it is
+	/// still blank after the loop, it is replaced by a summary message.
 	/// </summary>
 	private string errorLog = string.Empty;
 
@@ -355,6 +356,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the closing line that FormatReference adds to a log with errors: how many items were
+	/// stored and how many rows were rejected. When a bad row ended the run, stoppedIndex is that
+	/// row's zero-based index and the line starts with its position; otherwise it is -1.
+	/// </summary>
+	private string BuildRunSummary(double imported, double failures, int stoppedIndex, double rowCount)
+	{
+		string summary = string.Empty;
+		if (stoppedIndex >= 0)
+		{
+			// Excel numbers rows from 1, so index 4 is the row the user sees as 5; with rowCount
+			// 10, the five rows at indexes 5 to 9 were not read.
+			int sheetRow = stoppedIndex + 1;
+			double unread = rowCount - sheetRow;
+			summary = "Import stopped at sheet row " + sheetRow.ToString() + ", rows below it not read: " + unread.ToString() + ". ";
+		}
+		summary = summary + "Items imported: " + imported.ToString() + ", rows rejected: " + failures.ToString() + ".";
+		// The leading line break keeps the counts apart from the last error message.
+		return Environment.NewLine + summary;
+	}
+
 	private void FormatReference()
 	{
 		// The run stops before its next row once workerThread no longer names the thread it began as.
@@ -362,6 +384,8 @@
 		double rowCount = this.rowTotal;
 		double processed = 0.0;
 		double failures = 0.0;
+		// Rows whose item and unit were both stored; reported with failures when the log has errors.
+		double imported = 0.0;
 		double percent = 0.0;
 		string sheetName = this.sheetCombo.Text.Trim();
 		ISheet sheet = this.scanner.GetSheet(sheetName);
@@ -583,6 +607,9 @@
 					if (string.IsNullOrEmpty(unitCode))
 					{
 						this.errorLog = this.errorLog + StringTable.GetString2(-1716984715) + itemCode + StringTable.GetString2(-1716993826);
+						// The row that ends the run counts as rejected too.
+						failures += 1.0;
+						this.errorLog += this.BuildRunSummary(imported, failures, rowIndex, rowCount);
 						if (base.InvokeRequired)
 						{
 							base.Invoke(new ExcelImportForm.UiCallback(this.OnStageOneFailed));
@@ -693,6 +720,10 @@
 				// Any exception while reading or normalising a row ends the run here, after
 				// OnStageThreeFailed is invoked on the UI thread.
 				this.errorLog = this.errorLog + StringTable.GetString2(-1716984715) + itemCode + StringTable.GetString2(-1716983861) + ex.Message + StringTable.GetString2(-1716765719);
+				// The item code may still be blank here, so the summary's row number is what
+				// leads the user to the bad row.
+				failures += 1.0;
+				this.errorLog += this.BuildRunSummary(imported, failures, rowIndex, rowCount);
 				if (base.InvokeRequired)
 				{
 					base.Invoke(new ExcelImportForm.UiCallback(this.OnStageThreeFailed));
@@ -856,6 +887,12 @@
 							}
 						}
 					}
+					// Counted before the opening stock is posted: the item is stored whether or not
+					// its stock record succeeds.
+					if (saved)
+					{
+						imported += 1.0;
+					}
 					// Only a saved item with a positive opening quantity gets a stock record,
 					// dated by GetPeriodStart and priced at the purchase price.
 					if (saved && openingQuantity > decimal.Zero)
@@ -879,6 +916,12 @@
 			{
 				this.errorLog = StringTable.GetString2(-1716982320);
 			}
+		}
+		else
+		{
+			// A log with errors closes with the counts, so the user sees how much of the sheet
+			// was stored; no single row ended the run here.
+			this.errorLog += this.BuildRunSummary(imported, failures, -1, rowCount);
 		}
 		// The audit, the isBusy reset and OnStageFourCompleted are reached only when the loop ends
 		// normally or at the trial limit; the early returns above skip them.
